When an artist finishes a painting at the easel and no painting is granted, nothing is reported. A refused finish silently clears the pick and the paid amount, an unexpected exception is swallowed, and a failed inventory move deletes the new painting without a trace. A lost pick, which the artist has paid for, then cannot be diagnosed. Each of these outcomes should leave a readable diagnostic that explains why.

The `Finish` overload that takes the easel decides `granted` from three conditions in a single expression: `IsArtist(vm, who)`, `IsPainting(pid)`, and the easel's recorded maker matching `who.PersistID`. It then reads the paid amount and calls `ClearPick`. If `granted` is false it returns false, and a whole `catch (Exception) { return false; }` sits around all of it. In `Give`, the failure branch of the `MoveToInventory` callback forwards a `VMNetDeleteObjectCmd` with `CleanupAll = true`. So a paid-for pick can vanish for four separate reasons, and none of them leaves any record: not an artist, pick not a painting, maker mismatch, or an exception. A painting that was created and then deleted because the inventory move failed is also silent. The primitive that calls this only sees RETURN_FALSE.

For refusals, I want one line that prints every condition next to the pick, so the condition that failed is obvious. I considered logging inside `IsArtist` or `Started`, but `IsArtist` is also used as a plain predicate. `IsArtist` gates the command and `AsksPicture` runs while actions are chosen, so logging there would be noisy. `Finish` is the one place where a pick is actually consumed, so the diagnostics belong there and at the inventory-move failure in `Give`. The output is `Console.WriteLine`. `System` is already imported, so no new dependency is needed.

I split the condition into `artist` and `painting` locals. To keep the current short-circuit behaviour, `PellenorMoney.Maker(easel)` is still read only when both are true. Otherwise `maker` is 0, and the log treats 0 as "not checked". This matters because a throwing `Maker` call on a non-artist must not start skipping `ClearPick`, which it never reached before. In the grant check, `who` is only dereferenced when `artist` is true. The log line writes "no avatar" when `who` is null, and the exception log guards `easel` the same way.

A finish with pick 0 is just an ordinary painting session by anyone, so a refusal there stays quiet. Only a dropped non-zero pick is reported. Take two examples: an artist whose easel maker was recorded as someone else, and a non-artist with no pick. Today both return false with no output. After the change, the first prints the pick GUID, "artist True, painting True, maker <other pid>". The second still prints nothing.

When `Give` returns null, `Finish` now says that creating the painting failed instead of returning false without comment. An exception is printed along with the easel id. Return values, the clearing of the pick, the granted level, the initial price and the delete command are all unchanged. The existing run test, where the pick ends up at 0 and the painting lands in inventory, should behave exactly as before. A new test could check that a maker mismatch still clears the pick and returns false.

@@ -193,6 +193,8 @@
                 {
                     if (!success)
                     {
+                        Console.WriteLine("PellenorArt: inventory move failed for object " + guid + " owned by " + ownerPid
+                            + "; deleting object " + obj.ObjectID);
                         vm.ForwardCommand(new VMNetDeleteObjectCmd { ObjectID = obj.ObjectID, CleanupAll = true });
                     }
                     else
@@ -230,20 +232,41 @@
             {
                 if (!IsEasel(easel)) return false;
                 uint pid = Pick(easel);
+                bool artist = IsArtist(vm, who);
+                bool painting = IsPainting(pid);
+                // The maker is only read when the other checks pass, as before; 0 in the refusal
+                // log means it was not checked.
+                uint maker = (artist && painting) ? PellenorMoney.Maker(easel) : 0;
                 // Granting also requires the maker recorded on the easel to be this artist.
-                bool granted = IsArtist(vm, who) && IsPainting(pid) && PellenorMoney.Maker(easel) == who.PersistID;
+                bool granted = artist && painting && maker == who.PersistID;
                 // The paid amount is read before ClearPick because clearing zeroes attribute 66.
                 int paid = Math.Max(0, (int)easel.GetAttribute(PickPaid));
                 // The pick is cleared even when nothing is granted, so a refused finish leaves no
                 // stale pick behind.
                 ClearPick(easel);
-                if (!granted) return false;
+                if (!granted)
+                {
+                    // A finish with no pick is an ordinary painting session and stays quiet; a
+                    // dropped pick is reported with every condition so the failing one shows.
+                    if (pid != 0)
+                        Console.WriteLine("PellenorArt: finish refused on easel " + easel.ObjectID + " by "
+                            + (who != null ? who.PersistID.ToString() : "no avatar") + ": pick " + pid
+                            + ", artist " + artist + ", painting " + painting + ", maker " + maker);
+                    return false;
+                }
                 int level = RollLevel(vm, who);
                 // The amount paid becomes the painting's initial price, and the artist is recorded
                 // as its maker.
-                return Give(vm, pid, who.PersistID, level, paid, who.PersistID) != null;
-            }
-            catch (Exception) { return false; }
+                VMMultitileGroup grp = Give(vm, pid, who.PersistID, level, paid, who.PersistID);
+                if (grp == null) Console.WriteLine("PellenorArt: could not create painting " + pid + " for " + who.PersistID);
+                return grp != null;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("PellenorArt: finish failed on easel "
+                    + (easel != null ? easel.ObjectID.ToString() : "none") + ": " + e);
+                return false;
+            }
         }
     }
 }
